Saving or deleting an inspection can leave the database half-written. Creating a record advances the IdMnt counter before the InspectionData row is inserted, so a failed insert uses up an Id and leaves MyId pointing at it. Detail and measurement-time rows stay partly written when one row fails. Deleting inspections removes rows table by table and Id by Id, so a failure part way leaves some tables emptied and others not. Each of these operations should either complete fully or leave the database as it was. Callers should keep getting the same return strings.

Every write method in this class works through a connection taken from `m_MyDb.Connect`, and none of them groups its statements. In `DataInsert` the counter read, the counter `UPDATE` and the `INSERT` are three separate try blocks. The comment inside the second one says each step reopens the connection because the previous finally closed it. The comment above the `UPDATE` already admits what this costs: if the insert then fails, the Id is consumed and never issued again. `m_Id` has been incremented by that point and stays incremented, so the object now holds an Id with no InspectionData row behind it.

That matters because of how the program uses the class. The main form calls `DataInsert`, then `MeiInsert`, then `KeiTimeInsert`, and the last two key every row they write with `m_Id`. A failed `DataInsert` that leaves `m_Id` at the consumed value invites detail rows under an Id that has no header. The detail methods have the same weakness inside themselves. The comment in `MeiInsert` says an exception stops the loop and leaves the rows already inserted in place. `KeiTimeInsert` loops the same way with no protection.

`DataDelete` is the worst case. For each entry it issues five `DELETE` statements against InspectionData, InspectionMei, ReportData, DataMask and MeasurementTimeData, walking `DelList` from the end. It runs them through `ExecuteReader` and reassigns `DbDr` each time without closing the earlier reader. Any failure, including the documented one where a non-int entry makes the `(int)DelList[i]` unboxing throw, returns the message after some Ids and some tables have already been emptied.

The fix I want is a local transaction wherever a method writes more than one statement. OleDb offers `BeginTransaction` on the open connection, which returns an `OleDbTransaction`. Each command then has to be constructed with that transaction, because OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries it. On success the method commits, and on any exception it rolls back before returning the message. Callers still get an empty string or the exception text, exactly as now.

Rollback can itself throw, for instance when the connection has already failed. If it did, that error would replace the message the caller actually needs. So I want a small private helper, `RollbackQuiet`, that does nothing for a null transaction and swallows errors from `Rollback`. The finally blocks still close the connection. `OleDbConnection.Close` rolls back any pending transaction, so nothing half-finished survives even when the explicit rollback fails. This is the one place where ignoring an exception is deliberate, and the helper's summary says why.

For `DataInsert` I considered rewriting the whole method into one try block that reads, increments, updates and inserts on a single transaction. That would reshuffle most of the method for little gain. The read of row 1 writes nothing, so it can stay as it is in its own block.

What has to be atomic is the counter `UPDATE` together with the `INSERT`. So I build the update text into its own variable, `IdSqlCmd`, next to where it is built today. The `INSERT` text that follows stays exactly as it is, with the same concatenated numbers, quoted dates, `ExpirationTime` difference and four positional placeholders. Then a single try opens the connection, begins the transaction, runs the counter update and then the insert, and commits.

The insert switches from `ExecuteReader` to `ExecuteNonQuery`. No result rows were ever read, and a dangling reader inside a transaction is only a liability. So the comment about it goes. `DataUpdate` is a single statement and gains nothing from a transaction, so I leave it alone.

The value of `m_Id` after a failure needs a decision. Once the counter update is rolled back, the incremented Id will be issued again by the next call. Leaving `m_Id` there would be worse than today: `MeiInsert` run after an ignored error would attach rows to whatever inspection later receives that Id. Restoring the counter value itself would point at the previous inspection, which is just as wrong.

So `DataInsert` remembers `m_Id` as it was on entry in `PrevId` and puts it back in the catch of the write step. The read step already leaves `m_Id` untouched on "NOT KEY" and on an exception before the assignment, so every failure path now ends with `m_Id` as the caller left it. On success `m_Id` keeps the new Id, which is what the form relies on for the following detail inserts.

Here is an example. The counter holds 41 and the `INSERT` fails, say because a column rejects the value. Today the counter ends at 42, `m_Id` is 42, there is no row 42, and the next successful call issues 43. With the change, the counter stays at 41, `m_Id` is whatever it held on entry, the same error message comes back, and the next call issues 42.

`MeiInsert` and `KeiTimeInsert` keep their single open connection. They begin a transaction right after `Open`, pass it to every command in the loop, and commit after the loop. Take a list of two `CCsvData` items followed by something else. Today two InspectionMei rows exist and the `InvalidCastException` message is returned. Afterwards no rows exist for that Id and the same message is returned. The comment in `MeiInsert` that describes leaving rows in place becomes false, so it has to say that the rows are rolled back instead.

`DataDelete` gets one transaction around the whole loop, so the entire `DelList` succeeds or fails together rather than each Id separately. That matches what a user means by deleting a selection. Take `DelList` holding `"x"` and then `42`. Today the loop handles index 1 first, wipes 42 from all five tables, then throws on `"x"` and returns the message with 42 already gone. Afterwards the same message comes back and 42 is intact everywhere. The deletes also move to `ExecuteNonQuery`, which removes the pile of unclosed readers. `DbDr` stays declared because the finally still checks it. An empty list still deletes nothing and returns an empty string, now through an empty committed transaction.

There are limits I accept. Two workstations can still read the same counter value, because the read sits outside the transaction, and Jet would not lock it anyway. That concern is separate from failure atomicity and is not what this addresses. The existing test that deletes `42` and expects an empty string keeps passing, since a successful run commits. New tests should pin down four things. The first is a `MeiInsert` whose list ends in a wrong-typed item, which should leave no rows for the Id. The second is a `DataDelete` with a non-int entry at index 0, which should leave the other Id's rows in all five tables. The third is a `DataInsert` whose insert fails, which should leave the counter unchanged and `MyId` at its entry value. The fourth is a successful `DataInsert`, which should still advance both the counter and `MyId` by one.

@@ -250,6 +250,9 @@
 		public string DataInsert(ArrayList DataList)
 		{
 			string SqlCmd = "";
+			// m_Id as it was on entry; it is put back if the record cannot be written, so a
+			// failed call never leaves m_Id pointing at an Id that the counter will issue again.
+			int PrevId = m_Id;
 			OleDbConnection DbCon = null;
 
             // Row 1 of IdMnt holds the last issued inspection Id. Reading it is the first step of
@@ -291,28 +294,10 @@
             // and used as the new record's Id.
             m_Id++;
 
-			// The counter is saved before the INSERT, so if the insert then fails, that Id is
-			// consumed and not issued again.
-			SqlCmd = "UPDATE [" + m_IdTblName + "] SET [InspectionId] = " + m_Id + " WHERE [Id] = 1";
-
-			try
-			{
-				// Each step opens the connection again, because the previous step's finally closed
-				// it.
-				DbCon = m_MyDb.Connect;
-				OleDbCommand DbCommand = new OleDbCommand(SqlCmd, DbCon);
-				DbCon.Open();
-				DbCommand.ExecuteNonQuery();
-			}
-			catch(Exception exc)
-			{
-				return exc.Message;
-			}
-			finally
-			{
-				if (DbCon != null)
-					DbCon.Close();
-			}
+			// The counter update and the INSERT below run in one transaction, so the counter only
+			// advances when the record is written; if the insert fails, the Id is issued again by
+			// the next call.
+			string IdSqlCmd = "UPDATE [" + m_IdTblName + "] SET [InspectionId] = " + m_Id + " WHERE [Id] = 1";
 
 			// create command text
             SqlCmd = "INSERT INTO [" + m_TblName + "] ([Id], [PatientId], [Weight], [Height], [FaciltyId], [DepartmentId], [DoctorId], [Comment], [ReceptionDate], [MeasurementDateTime],[EndTime],[ExpirationTime],[Interval], [Model], [Sn], [CsvFileName])";
@@ -332,24 +317,34 @@
 
 			// Init DB Access Handle //
 			DbDr = null;
-			try
-			{
-				DbCon = m_MyDb.Connect;
-
-				OleDbCommand DbCom = new OleDbCommand(SqlCmd, DbCon);
+			OleDbTransaction DbTran = null;
+			try
+			{
+				DbCon = m_MyDb.Connect;
+				DbCon.Open();
+				DbTran = DbCon.BeginTransaction();
+
+				OleDbCommand DbCommand = new OleDbCommand(IdSqlCmd, DbCon, DbTran);
+				DbCommand.ExecuteNonQuery();
+
+				OleDbCommand DbCom = new OleDbCommand(SqlCmd, DbCon, DbTran);
 				// OleDb placeholders are positional, so these calls must stay in the order of the
 				// ? marks: Comment, Model, Sn, CsvFileName. Null strings are sent as empty.
 				DbCom.Parameters.AddWithValue("@Comment", m_Comment ?? "");
 				DbCom.Parameters.AddWithValue("@Model", m_Model ?? "");
 				DbCom.Parameters.AddWithValue("@Sn", m_Sn ?? "");
 				DbCom.Parameters.AddWithValue("@CsvFileName", m_KeiFileName ?? "");
-				DbCon.Open();
-				// The INSERT runs through ExecuteReader; no result rows are read.
-				DbDr = DbCom.ExecuteReader();
+				DbCom.ExecuteNonQuery();
+				// The new counter value and the record are kept together.
+				DbTran.Commit();
 				return "";
 			}
 			catch(Exception exc)
 			{
+				// Neither the counter update nor the record is kept, and m_Id returns to its value
+				// on entry so that MeiInsert and KeiTimeInsert do not key rows to an unissued Id.
+				RollbackQuiet(DbTran);
+				m_Id = PrevId;
 				return exc.Message;
 			}
 			finally
@@ -468,14 +463,16 @@
 			string SqlCmd = "";
 			OleDbConnection DbCon = null;
 			OleDbDataReader DbDr = null;
+			OleDbTransaction DbTran = null;
 
 			// Init DB Access Handle //
 			try
 			{
 				DbCon = m_MyDb.Connect;
-				// One connection is opened and reused for every row. An exception stops the loop,
-				// leaves the rows already inserted in place, and returns its message.
-				DbCon.Open();
+				// One connection and one transaction cover every row. An exception stops the loop,
+				// rolls back the rows already inserted, and returns its message.
+				DbCon.Open();
+				DbTran = DbCon.BeginTransaction();
 				// Each item must be a CCsvData; any other type makes foreach throw
 				// InvalidCastException.
 				foreach (CCsvData Csv in DataList)
@@ -488,14 +485,16 @@
 						  + Csv.SP02 + ", " + Csv.Pulse + ")";
 
 					// Init DB Access Handle //
-					OleDbCommand DbCom = new OleDbCommand(SqlCmd, DbCon);
+					OleDbCommand DbCom = new OleDbCommand(SqlCmd, DbCon, DbTran);
 					DbCom.ExecuteNonQuery();
 				}
 
+				DbTran.Commit();
 				return "";
 			}
 			catch(Exception exc)
 			{
+				RollbackQuiet(DbTran);
 				return exc.Message;
 			}
 			finally
@@ -516,12 +515,15 @@
 			string SqlCmd = "";
 			OleDbConnection DbCon = null;
 			OleDbDataReader DbDr = null;
+			OleDbTransaction DbTran = null;
 
 			// Init DB Access Handle //
 			try
 			{
 				DbCon = m_MyDb.Connect;
 				DbCon.Open();
+				// All rows are written in one transaction, so a failure part way leaves none of them.
+				DbTran = DbCon.BeginTransaction();
 				// Each item must be a CKeiTimeList. All rows share m_Id and m_KeiFileName and
 				// differ only in start, end and interval.
 				foreach (CKeiTimeList Kti in DataList)
@@ -534,15 +536,17 @@
 						  + Kti.StartTime + "', '" + Kti.EndTime + "', " + Kti.Interval + ")";
 
 					// Init DB Access Handle //
-					OleDbCommand DbCom = new OleDbCommand(SqlCmd, DbCon);
+					OleDbCommand DbCom = new OleDbCommand(SqlCmd, DbCon, DbTran);
 					DbCom.Parameters.AddWithValue("@FileName", m_KeiFileName ?? "");
 					DbCom.ExecuteNonQuery();
 				}
 
+				DbTran.Commit();
 				return "";
 			}
 			catch(Exception exc)
 			{
+				RollbackQuiet(DbTran);
 				return exc.Message;
 			}
 			finally
@@ -563,54 +567,78 @@
 			string SqlCmd = "";
 			OleDbConnection DbCon = null;
 			OleDbDataReader DbDr = null;
+			OleDbTransaction DbTran = null;
 
 			// Init DB Access Handle //
 			try
 			{
 				DbCon = m_MyDb.Connect;
 				DbCon.Open();
+				// Every delete for every Id in DelList runs in one transaction, so a failure on any
+				// statement or entry leaves all five tables as they were.
+				DbTran = DbCon.BeginTransaction();
 				// Walks DelList from the last element to the first; each element is unboxed as
-				// int, so a non-int entry throws.
+				// int, so a non-int entry throws and undoes the deletes already made.
 				for(int i=DelList.Count-1;i>=0;i--)
 				{
 					// InspectionDataテーブル
 					SqlCmd = "DELETE FROM [InspectionData] WHERE [InspectionData].[Id] = " + (int)DelList[i];
-					OleDbCommand DbCom = new OleDbCommand(SqlCmd, DbCon);
-					DbDr = DbCom.ExecuteReader();
+					OleDbCommand DbCom = new OleDbCommand(SqlCmd, DbCon, DbTran);
+					DbCom.ExecuteNonQuery();
 
 					// IspectionMeiテーブル
 					SqlCmd = "DELETE FROM [InspectionMei] WHERE [InspectionMei].[Id] = " + (int)DelList[i];
-					DbCom = new OleDbCommand(SqlCmd, DbCon);
-					DbDr = DbCom.ExecuteReader();
+					DbCom = new OleDbCommand(SqlCmd, DbCon, DbTran);
+					DbCom.ExecuteNonQuery();
 
 					// ReportDataテーブル
 					SqlCmd = "DELETE FROM [ReportData] WHERE [ReportData].[InspectionId] = " + (int)DelList[i];
-					DbCom = new OleDbCommand(SqlCmd, DbCon);
-					DbDr = DbCom.ExecuteReader();
+					DbCom = new OleDbCommand(SqlCmd, DbCon, DbTran);
+					DbCom.ExecuteNonQuery();
 
 					// DataMaskテーブル
 					SqlCmd = "DELETE FROM [DataMask] WHERE [DataMask].[InspectionId] = " + (int)DelList[i];
-					DbCom = new OleDbCommand(SqlCmd, DbCon);
-					DbDr = DbCom.ExecuteReader();
+					DbCom = new OleDbCommand(SqlCmd, DbCon, DbTran);
+					DbCom.ExecuteNonQuery();
 
 					// MeasurementTimeDataテーブル
 					SqlCmd = "DELETE FROM [MeasurementTimeData] WHERE [MeasurementTimeData].[InspectionId] = " + (int)DelList[i];
-					DbCom = new OleDbCommand(SqlCmd, DbCon);
-					DbDr = DbCom.ExecuteReader();
+					DbCom = new OleDbCommand(SqlCmd, DbCon, DbTran);
+					DbCom.ExecuteNonQuery();
 				}
 				// An empty DelList deletes nothing and returns an empty string.
+				DbTran.Commit();
 				return "";
 			}
 			catch(Exception exc)
 			{
-				return exc.Message;
-			}
-			finally
-			{
-				if (DbCon != null)
-					DbCon.Close();
-				if (DbDr != null)
-					DbDr.Close();
+				RollbackQuiet(DbTran);
+				return exc.Message;
+			}
+			finally
+			{
+				if (DbCon != null)
+					DbCon.Close();
+				if (DbDr != null)
+					DbDr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the open transaction after a failed write. Errors from the rollback itself are
+		/// ignored so that the caller still returns the message of the original failure; closing
+		/// the connection in the finally block discards a pending transaction in any case.
+		/// </summary>
+		private void RollbackQuiet(OleDbTransaction DbTran)
+		{
+			if (DbTran == null)
+				return;
+			try
+			{
+				DbTran.Rollback();
+			}
+			catch(Exception)
+			{
 			}
 		}
 
